The tests for what the plug-in stores in a drawing only ever write each value once, into an empty drawing. They never check what happens when something is saved a second time. That is the normal case in use: the user changes the Excel path, the options, the excluded boreholes or a group's symbol, and the plug-in saves again. A regression that merges old and new values, appends a second group entry, or duplicates the default view styles would go unnoticed. The tests should pin down that saving again replaces what was stored, and that ensuring the defaults twice adds nothing.

Every round-trip in these tests starts from a fresh drawing from `Soporte.Arrancar()`. `DocumentStore_RutaOpcionesLayoutUbicacionYExcluidos` writes the path, options, layout, location config and excluded names once and reads them back. `Estilos_DeVistaYDeGrupoVuelvenDelDibujo` does the same for view styles and group styles. That shows the serialisation works, but not the other half of the contract. Once something has been stored, a later save has to win completely. In a drawing that is saved again and again, that second half is the one that usually breaks.

There are several ways it could break. For options, the risk is a merge. The first save sets `EscalaMaxGrafica2` to 7.5. If a later save whose `PerfilOpciones` leaves that field unset kept the old 7.5, the user could never clear a scale. The existing test already fixes the rule that a field never set reads back as null, so after a second save without `EscalaMaxGrafica2` it must read null again. For excluded names, the risk is a union. Saving `S-3` after `S-1` and `S-2` must leave exactly `S-3`.

So I extend the first test past its last assertion and save every piece again with different values. The path becomes "/tmp/q.xlsx". The options carry only `CampoGrafica1 = "n"`. The layout width goes from 9 to 12. The location config gets `RadioPunto = 1` with `MostrarCoordenadasEnEtiqueta` explicitly false after it was true. The excluded list becomes the single name "S-3". Take `EscalaMaxGrafica2` as an example. After the first save it reads 7.5. After the second save it must read null, and today nothing checks that. For the excluded names I use `Assert.Single` and compare its value with "S-3". The stored order is not kept, and the existing comment already warns about that. With one element, order cannot matter and I need no sort.

I could have written a separate test method for the overwrite case. But it would need the same first save to have anything to overwrite, so it would repeat the setup line for line. Continuing the existing test reuses the drawing and the first assertions as the "before" state. That keeps the before and after next to each other.

For view styles, the existing test already shows that `EstilosStore.Guardar` replaces the three defaults. The comment there says so. What it does not show is that a second `Guardar` replaces the user's own list again. I derive a second style with `EstiloVista.Derivar("Otro", 1, 5, 6, 1, 3)`, called the same way as the existing "Mío" call. After saving it, `Leer(...).Single()` must be "Otro". If saving appended, `Single` would throw on two entries.

`AsegurarPredeterminados` is named as an "ensure" operation, so it should be idempotent. Calling it once on a fresh drawing gives 3. Calling it again right away must still give 3. Reading the stored list with `Leer(...).Count()` must also give 3, not 6. I check the stored list too, because the method could return a fresh list of defaults while writing duplicates into the drawing. Only `Leer` would catch that.

For group styles, `GuardarUno` names a single-entry save, and the natural contract is an upsert keyed on the group. The test first stores "Zona A" as a red `Cuadrado` with `ColorPorDefecto = false`, plus "Zona B". Then I save "Zona A" again with only `Simbolo = SimboloPunto.Circulo`. Afterwards the stored styles must still count two. The lookup for "Zona A" must give `Circulo` and `ColorPorDefecto` true. That true default is already shown by the "Zona B" entry, which never sets the flag and is asserted true. So the expectation rests on behaviour the test already pins down. It does not rest on a guessed default. I do not assert R, G and B on the replaced entry, because the defaults of those fields are not fixed anywhere in these tests.

One edge case concerns how the group key is matched. Lookup ignores case, as the existing comment says. Whether saving also matches keys without regard to case is a separate question. I save with exactly the same spelling, "Zona A", so the test claims only the plain upsert and not a case-folding store.

The class summary of `GuardadoEnDibujoTests` says only that what is stored comes back unchanged. With these cases it also promises that saving again replaces the earlier value, so I widen the summary to match. The test method names describe the round-trip subjects rather than single steps, so they stay as they are. Nothing in `ReglasTests` is touched, because those rules are pure and have no state to overwrite.

No existing assertion is dropped or loosened. Every new call has the same shape as calls already in the file: the `DocumentStore` save and read pairs, `EstiloVista.Derivar` with six arguments, `GuardarUno` with an object initialiser, and `GruposSondeo.Estilo` over `Leer`. The only additions are LINQ `Count()` and `Assert.Single`, and LINQ is already in use through `OrderBy` and `Select`.

@@ -84,7 +84,7 @@
         }
     }
 
-    /// <summary>Lo que el plug-in guarda en el dibujo vuelve igual.</summary>
+    /// <summary>Lo que el plug-in guarda en el dibujo vuelve igual, y guardar de nuevo sustituye lo anterior.</summary>
     [Collection("AutoCAD")]
     public class GuardadoEnDibujoTests
     {
@@ -111,6 +111,22 @@
             Assert.Equal((2.5, true), (u.RadioPunto, u.MostrarCoordenadasEnEtiqueta));
             // Stored order is not kept, so the names are sorted before comparing.
             Assert.Equal(new[] { "S-1", "S-2" }, DocumentStore.LeerExcluidos(doc.Database).OrderBy(n => n));
+
+            // Saving again replaces what was stored instead of merging with it: the new options
+            // leave EscalaMaxGrafica2 unset, so it reads back as null, and S-1 and S-2 are gone.
+            DocumentStore.GuardarRutaExcel(doc, "/tmp/q.xlsx");
+            DocumentStore.GuardarOpciones(doc, new PerfilOpciones { CampoGrafica1 = "n" });
+            DocumentStore.GuardarConfig(doc, new PerfilLayout { AnchoColumnaEstratigrafica = 12 });
+            DocumentStore.GuardarUbicacionConfig(doc, new UbicacionConfig { RadioPunto = 1, MostrarCoordenadasEnEtiqueta = false });
+            DocumentStore.GuardarExcluidos(doc, new[] { "S-3" });
+
+            var o2 = DocumentStore.LeerOpciones(doc.Database);
+            Assert.Equal("/tmp/q.xlsx", DocumentStore.LeerRutaExcel(doc.Database));
+            Assert.Equal(("n", null, null), (o2.CampoGrafica1, o2.EscalaMaxGrafica1, o2.EscalaMaxGrafica2));
+            Assert.Equal(12, DocumentStore.LeerConfig(doc.Database).AnchoColumnaEstratigrafica);
+            var u2 = DocumentStore.LeerUbicacionConfig(doc.Database);
+            Assert.Equal((1d, false), (u2.RadioPunto, u2.MostrarCoordenadasEnEtiqueta));
+            Assert.Equal("S-3", Assert.Single(DocumentStore.LeerExcluidos(doc.Database)));
         }
 
         [Fact]
@@ -118,12 +134,20 @@
         {
             var doc = Soporte.Arrancar();
             Assert.Equal(3, EstilosStore.AsegurarPredeterminados(doc).Count);
+            // Ensuring the defaults a second time finds them already stored and writes no copies.
+            Assert.Equal(3, EstilosStore.AsegurarPredeterminados(doc).Count);
+            Assert.Equal(3, EstilosStore.Leer(doc.Database).Count());
             var propio = EstiloVista.Derivar("Mío", 0.5, 4, 8, 0.5, 2);
             propio.MostrarMaterial = false;
             EstilosStore.Guardar(doc, new[] { propio });
             // Saving replaces the whole list, so the three defaults are gone.
             var leido = EstilosStore.Leer(doc.Database).Single();
             Assert.Equal(("Mío", 4d, 8d, 2d, false), (leido.Nombre, leido.SeparacionY, leido.SeparacionX, leido.AnchoColumna, leido.MostrarMaterial));
+
+            // Saving again replaces the user's own list as well: only the new style remains.
+            var otro = EstiloVista.Derivar("Otro", 1, 5, 6, 1, 3);
+            EstilosStore.Guardar(doc, new[] { otro });
+            Assert.Equal("Otro", EstilosStore.Leer(doc.Database).Single().Nombre);
 
             EstilosGrupoStore.GuardarUno(doc, new EstiloGrupo { Grupo = "Zona A", ColorPorDefecto = false, R = 200, G = 10, B = 5, Simbolo = SimboloPunto.Cuadrado });
             EstilosGrupoStore.GuardarUno(doc, new EstiloGrupo { Grupo = "Zona B", Simbolo = SimboloPunto.Circulo });
@@ -132,6 +156,13 @@
             Assert.Equal((false, (byte)200, (byte)10, (byte)5, SimboloPunto.Cuadrado), (a.ColorPorDefecto, a.R, a.G, a.B, a.Simbolo));
             Assert.True(GruposSondeo.Estilo(EstilosGrupoStore.Leer(doc.Database), "Zona B").ColorPorDefecto);
             Assert.Equal(SimboloPunto.CirculoCruz, GruposSondeo.Estilo(EstilosGrupoStore.Leer(doc.Database), "otro").Simbolo);
+
+            // Saving a group that already exists replaces its style instead of adding a second entry.
+            EstilosGrupoStore.GuardarUno(doc, new EstiloGrupo { Grupo = "Zona A", Simbolo = SimboloPunto.Circulo });
+            var grupos = EstilosGrupoStore.Leer(doc.Database);
+            Assert.Equal(2, grupos.Count());
+            var a2 = GruposSondeo.Estilo(grupos, "Zona A");
+            Assert.Equal((true, SimboloPunto.Circulo), (a2.ColorPorDefecto, a2.Simbolo));
         }
     }
 }
